The 近效期药品催销表 form lets the same employee be chosen both as 仓库负责人 and as 保管员. Both lookups draw from the same 职员 list, and nothing stops the two from matching. A sign-off that should involve two people can then carry one name twice. The form should refuse such an entry as soon as the user leaves either field, and show a short notice explaining why.

The header has two XFoundation lookups, 仓库负责人 and 业务员. The label next to 业务员 reads 保管员. Both have FoundationType "职员" and the same SelectFilter " 禁止 = 'N'", so any active employee can be picked in either one. The constructor only sets up the grid's RowForm and adds each lookup's neighbouring name label to RelatedItems under "名称". Nothing compares the two values. A form where the warehouse head and the keeper are the same person passes as easily as a correct one. The point of naming two roles on a near-expiry sales-push sheet is to have two people accountable, so this is a real gap in what the form does.

The check belongs in this form, not in XFormProof, because only this form knows that these two fields must differ. Apart from Dispose, the only hook this file already overrides is RedBack, and I don't want to rely on save or validation methods of the base class that I can't confirm here. Every XFoundation is a Windows Forms Control, so the standard Validating event is available. It fires when focus leaves the control, and setting Cancel keeps the user in the field. That fits the form's existing style, which reports problems with MessageBox.Show(this, ..., "提示", OK, Information) as RedBack does. I wire one handler to both lookups in the constructor, next to the RelatedItems registration, so the check fires whichever of the two the user fills in last.

The handler reads both Value properties. Value may be null, and I don't know whether its type is string or object. So I convert through an object cast, which always yields a string, and then trim it so stray blanks cannot hide a match. If either side is empty, the handler does nothing. An empty field is the normal state while the user is still filling in the header, and MustFill already covers a missing value. The two values are compared as exact strings, since both come from the same employee list.

Take 仓库负责人 = "0012" and 业务员 = "0012". Today the form accepts them silently. With the check, leaving either field shows "仓库负责人与保管员不能是同一人!" and focus stays put. With "0012" and " 0012 ", trimming makes them equal, and the result is the same. With "0012" and "0031", or with 业务员 still "", the user moves on as before. A test should pin down these three cases, and should confirm that an empty side never blocks focus.

One limit remains. Validating only fires on a focus change. If data is loaded or saved without the user ever leaving either field, the check probably does not run. Whether the save path in XFormProof validates its children still has to be checked. Even so, the check covers normal data entry without touching anything other code depends on. The field names, the RelatedItems keys and the RedBack behaviour all stay as they are.

@@ -41,6 +41,9 @@
             // RelatedItems.
             this.仓库负责人.RelatedItems.Add("名称", this.仓库负责人名称);
             this.业务员.RelatedItems.Add("名称", this.业务员名称);
+            // 仓库负责人与保管员(业务员)不能为同一职员,离开任一输入框时检查。
+            this.仓库负责人.Validating += new System.ComponentModel.CancelEventHandler(this.负责人_Validating);
+            this.业务员.Validating += new System.ComponentModel.CancelEventHandler(this.负责人_Validating);
         }
 
 		/// <summary>
@@ -238,5 +241,23 @@
                 System.Windows.Forms.MessageBoxButtons.OK, 
                 System.Windows.Forms.MessageBoxIcon.Information);
         }
+
+        /// <summary>
+        /// 仓库负责人与保管员必须是不同的职员;两者都已填写且相同时提示并保持焦点。
+        /// </summary>
+        private void 负责人_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            string 负责人 = Convert.ToString((object)this.仓库负责人.Value).Trim();
+            string 保管员 = Convert.ToString((object)this.业务员.Value).Trim();
+            if (负责人.Length == 0 || 保管员.Length == 0)
+                return;
+            if (负责人 != 保管员)
+                return;
+
+            System.Windows.Forms.MessageBox.Show(this, "仓库负责人与保管员不能是同一人!", "提示",
+                System.Windows.Forms.MessageBoxButtons.OK, 
+                System.Windows.Forms.MessageBoxIcon.Information);
+            e.Cancel = true;
+        }
 	}
 }
